When one of the score sounds 119, 120 or 121 is triggered again while it is still sounding, the earlier playback carries on under the new one, and we lose our hold on it. Popups that repeat a sound quickly need a per-component setting, editable in the Inspector, that makes a replay cut off the earlier playback of that sound. It must be off by default, so existing popups sound the same.

Each of Play119, Play120 and Play121 checks isAudioPlay and then assigns whatever SEManager.Play returns straight to its field. Whatever that field held before is simply forgotten. If the earlier source is still sounding, it plays on to its end, and this class no longer has a reference through which to stop it. PopupEvolutionEvent and PopupPowerUpEvent both call StopAll on sInstance; that call probably works from the stored fields, so an overwritten source would escape it too.

Overlap is not always wrong, because a score effect may be meant to layer, so I don't want to change the behaviour for everyone. A serialized bool that defaults to false leaves existing popups alone and lets a designer switch it on for the one that needs it. The three play methods stay public and parameterless, since animation events or buttons probably call them by name. The rule is identical for all three sounds, so I put it in one private helper that takes the sound name and the previously stored source and returns the new one. Each play method still assigns its own field.

The obvious shortcut is to call the matching stop method before playing. I prefer to start the new sound first and end the old one afterwards. Destroy only takes effect at the end of the frame, so if SEManager ever hands back an existing idle source, stopping first could make it return the very component that is about to be destroyed. I expect it creates a fresh source per call, but that still has to be checked. Playing first and comparing the two references makes the answer irrelevant: if both are the same object, nothing is stopped.

Take Play119 called twice, with the first source A still sounding and the second call returning B. Today audio119 goes from A to B and A keeps sounding. With the setting off, the result is the same. With it on, audio119 becomes B, and A is stopped and destroyed. If A has already been destroyed by the time of the second call, Unity's null comparison treats it as null and the helper skips it. If isAudioPlay is false, the helper is never reached, so nothing starts and the earlier sound is not cut either. Calling Play120 after Play119 leaves 119 alone, because only the field for the same sound is passed in.

One consequence deserves attention: audio121 is static, so with the setting on, a replay can also cut a sound that another instance of this component started. For a sound meant to be heard once at a time, that is the sensible outcome. A test should pin down that with the default both sources survive a double play, that with the setting on only the newer one does, that a different sound is untouched, and that a play blocked by isAudioPlay leaves the earlier source running.

@@ -22,6 +22,11 @@
 
     /// <summary>スコア表示SE121初期ロード時参照用</summary>
     private static AudioSource audio121 = null;
+
+    /// <summary>同じSEを再度再生した時、前の再生を停止するか</summary>
+    // Off by default: repeated plays of one sound overlap.
+    [SerializeField]
+    private bool stopPreviousOnPlay = false;
 
     /// <summary>SE再生フラグ</summary>
     private bool audioPlay = true;
@@ -49,8 +54,7 @@
     /// </summary>
     public void Play119()
     {
-        // A new play overwrites the stored source without stopping the earlier one.
-        if (isAudioPlay) { audio119 = SEManager.Play("se119"); }
+        if (isAudioPlay) { audio119 = PlayReplacing("se119", audio119); }
     }
 
     /// <summary>
@@ -58,7 +62,7 @@
     /// </summary>
     public void Play120()
     {
-        if (isAudioPlay) { audio120 = SEManager.Play("se120"); }
+        if (isAudioPlay) { audio120 = PlayReplacing("se120", audio120); }
     }
 
     /// <summary>
@@ -66,7 +70,24 @@
     /// </summary>
     public void Play121()
     {
-        if (isAudioPlay) { audio121 = SEManager.Play("se121"); }
+        if (isAudioPlay) { audio121 = PlayReplacing("se121", audio121); }
+    }
+
+    /// <summary>
+    /// SEを再生し、設定に応じて前の再生を停止する
+    /// </summary>
+    private AudioSource PlayReplacing(string seName, AudioSource previous)
+    {
+        AudioSource current = SEManager.Play(seName);
+
+        // Without the option the earlier source plays on and is no longer referenced here.
+        // It is ended only after the new play, and never when both are the same source.
+        if (stopPreviousOnPlay && previous != null && previous != current)
+        {
+            previous.Stop();
+            Destroy(previous);
+        }
+        return current;
     }
 
     /// <summary>
